The composed address line in InfoAnschrift puts the two Zusatz parts in a different order depending on whether it comes from the entered name fields or from the stored person. The same partner should always read the same way, in the documented order with Zusatz2 before Zusatz1.

SetInfoAnschrift has two ways to fill InfoAnschrift, and each carries its own list of parts. The branch that reads a row from the database joins Firma, NachName, Zusatz2, Zusatz1, and its comment says this follows the InfoAnschrift summary. The branch that uses the control's own values joins Firma, Nachname, Zusatz1, Zusatz2, and its comment even admits that it differs. So the text depends on where the values come from, not on who the partner is.

Take Firma "Tischlerei", Nachname "Schulz", Zusatz1 "Hinterhaus" and Zusatz2 "Einkauf", and assume ConcatStrings simply joins its array with the separator. From the database row the present result is "Tischlerei, Schulz, Einkauf, Hinterhaus"; from the control values it is "Tischlerei, Schulz, Hinterhaus, Einkauf". With the new lines both give the first form. The database result therefore stays as it is, and only the text built from the control values changes, and only when both Zusatz parts are filled and differ.

Swapping two names in the second array would be enough to cure the symptom, but the order would still be written down twice, which is how the two lists can disagree in the first place. I prefer one small private method, ComposeInfoAnschrift, that takes the four parts and alone decides their order, with both branches calling it. Turning the database branch around instead would contradict the documented order, so I leave that direction out. The method takes zusatz1 before zusatz2, in their natural numbering, and swaps them only when joining, so the call sites are easy to check.

Empty parts go to ConcatStrings just as they do now, and a DBNull column still becomes an empty string through ToString before it is passed on. A test should fill all four fields with distinct values and pin the whole InfoAnschrift text, then compare it with the line for a stored person holding the same values. A case with only one Zusatz filled is worth adding, since its text should not move. Anything that compares or parses the old order from the control values would notice the difference; that probably does not exist, but it still has to be checked.

@@ -272,23 +272,30 @@
 							// keeps its previous text.
 							if (dtPerson.Rows.Count > 0)
 							{
-								// Uses the first row only, in the order Firma, NachName, Zusatz2,
-								// Zusatz1, with Zusatz2 before Zusatz1 as the InfoAnschrift
-								// summary states. ToString on a DBNull column gives an empty
-								// string, so null columns do not throw.
-								InfoAnschrift = OfficeKitHelpers.ConcatStrings(new string[] { dtPerson.Rows[0]["Firma"].ToString(), dtPerson.Rows[0]["NachName"].ToString(), dtPerson.Rows[0]["Zusatz2"].ToString(), dtPerson.Rows[0]["Zusatz1"].ToString() }, ", ");
+								// Uses the first row only. ToString on a DBNull column gives an
+								// empty string, so null columns do not throw.
+								DataRow person = dtPerson.Rows[0];
+								InfoAnschrift = ComposeInfoAnschrift(person["Firma"].ToString(), person["NachName"].ToString(), person["Zusatz1"].ToString(), person["Zusatz2"].ToString());
 							}
 						}
 					}
 				}
 				else
 				{
-					// Built from the current control values in the order Firma, Nachname, Zusatz1,
-					// Zusatz2, which differs from the database branch in where the two Zusatz
-					// fields go.
-					InfoAnschrift = OfficeKitHelpers.ConcatStrings(new string[] { Firma, Nachname, Zusatz1, Zusatz2 }, ", ");
+					// Built from the current control values, in the same order as the database
+					// branch.
+					InfoAnschrift = ComposeInfoAnschrift(Firma, Nachname, Zusatz1, Zusatz2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the parts of the address line in the order Firma, Nachname, Zusatz2, Zusatz1, as
+		/// the InfoAnschrift summary states. Zusatz2 comes before Zusatz1 on purpose.
+		/// </summary>
+		private static string ComposeInfoAnschrift(string firma, string nachname, string zusatz1, string zusatz2)
+		{
+			return OfficeKitHelpers.ConcatStrings(new string[] { firma, nachname, zusatz2, zusatz1 }, ", ");
 		}
 
 		#endregion
